When a panel cannot be shown by name, nothing says so: the request just returns false, and there is no record of which categories were set up or under which panel names. Please have the application's trace output record each category's panel name, requests for unknown panels, and the fallback to a text box, so a missing panel can be diagnosed. Behaviour must otherwise stay the same.

DisplayControl has two quiet outcomes when no panel is found under a name. For "Text" it inserts a text box and returns true, which a caller cannot tell apart from a panel being shown. For any other name it falls through to return result with false and leaves no trace of the name. One caller tests that result, but another asks for "Scraps" and ignores it, so a missing start panel goes unremarked at the point where it is first known.

The likely cause of such a miss lies in AddCategory. It compares CategoryName with three exact strings, and everything else silently becomes a catalog panel under its own name. The photo category is also registered under a different name from its own. A store named "Videos" would therefore become a catalog panel called "Videos", and a later request for "Video" would probably find nothing. Seeing only the failed request would not explain that, so I want both ends recorded: what was registered and what was asked for.

I use System.Diagnostics.Trace, fully qualified, because it comes with the framework and needs no new dependency or import. Throwing on an unknown name would be louder, but false is an answer that a caller already relies on, so the return values stay. A miss is a warning, while registrations and the text fallback are information. Since one caller checks the result, some misses may be routine and the warning may prove chatty; a listener filter can deal with that, and I prefer it to hiding the ignored "Scraps" case.

Take DisplayControl("My Photos") while "Scraps" is active. Today it returns false and says nothing. With the change it still returns false, and the trace reads "No panel is registered as 'My Photos'; the active panel is still 'Scraps'." The earlier registration line reads "Category 'My Photos' is registered as media panel 'Photo'.", which explains the mismatch. If nothing has been shown yet, the active panel is given as "(none)". A panel without a Tag is described by its own ToString, so the diagnostic cannot fail on a null Tag. The registration line is written only after the panel has been created, so an exception during creation leaves no misleading success entry.

A test can attach a listener and pin down three things: an unknown name gives false plus one warning containing that name, "Text" without a registered panel gives true plus the fallback message, and the photo category is traced with the panel name "Photo". It should also cover an unknown name before any panel is active. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project's builds but still has to be checked.

@@ -301,8 +301,22 @@
             }
             else if (mapName == "Text")
             {
+                System.Diagnostics.Trace.TraceInformation(
+                    "No panel is registered as 'Text'; inserting a text box instead.");
                 DisplayTextBox();
                 result = true;
+            }
+            else
+            {
+                // Not every caller checks the result, so leave a record of the name that failed.
+                string activeName = "(none)";
+                if (_activeControl != null)
+                {
+                    activeName = (_activeControl.Tag ?? _activeControl).ToString();
+                }
+                System.Diagnostics.Trace.TraceWarning(
+                    "No panel is registered as '{0}'; the active panel is still '{1}'.",
+                    mapName, activeName);
             }
 
             return result;
@@ -321,13 +335,17 @@
 
         /// <summary>
         /// Dispatches on the exact CategoryName. "My Photos" is registered under "Photo", while
-        /// every unmatched name becomes a catalog panel keyed by that name.
+        /// every unmatched name becomes a catalog panel keyed by that name. Each registration is
+        /// traced, because the panel name is the one DisplayControl has to be given.
         /// </summary>
         public void AddCategory(IElmCategory store)
         {
+            string panelName = store.CategoryName;
+            string panelKind = "media";
             if (store.CategoryName == "My Photos")
             {
                 CreatePhotoControl(store);
+                panelName = "Photo";
             }
             else if (store.CategoryName == "Video")
             {
@@ -340,7 +358,11 @@
             else
             {
                 CreateScrapControl(store);   
-            }
+                panelKind = "catalog";
+            }
+            System.Diagnostics.Trace.TraceInformation(
+                "Category '{0}' is registered as {1} panel '{2}'.",
+                store.CategoryName, panelKind, panelName);
         }
 
         public void LoadPictures()
